When the inline text editor fails to start from a double-click or a keystroke, the field selector stays hidden although no editing has begun. The item should return to the selector state it had before the attempt, and the failure should still surface unchanged.

Both ways into text editing have the same order of work: they set ShowFieldSelector to false on the designer and only then call ActivateEditor, with false from the double-click handler and true from the key handler. Nothing covers the gap between those two steps. If activation throws, the exception leaves the handler with the selector already switched off, so the item shows neither a working editor nor the selector it had a moment ago. I expect such failures to be rare, but the half-finished switch is left by these handlers, so they should undo it.

I want hiding and activation to be one step that remembers the previous ShowFieldSelector value, and puts it back only when activation throws. Activating first and hiding afterwards would also avoid the problem, but the editor probably relies on the selector being out of the way when it opens, so I keep the order. Swallowing the exception would be worse: the handler would go on to ReSendInput and replay the click or key with no editor ready for it. A bare rethrow keeps the original exception and still skips the replay.

Take a double-click with ShowFieldSelector true and an ActivateEditor(false) that throws. At present the exception propagates and the property stays false; afterwards the same exception propagates and the property is true again. If the property was false beforehand, it must stay false, which is why I restore the saved value and not a fixed true. When activation succeeds, the selector remains hidden and the input is replayed as it is today.

The replay stays outside the protected step, because by then the editor is active and bringing the selector back would be wrong. A test should pin down both starting values with a failing activation, that the same exception comes out, and that success leaves the selector hidden. For the key handler, I still have to check that the conditions ahead of this step let a keystroke through to it.

@@ -71,8 +71,7 @@
                 {
                     if (g.Bounds.Contains(mouseLoc))
                     {
-                        ((IFieldSelectorDesigner)_designer).ShowFieldSelector = false;
-                        TextEditor.ActivateEditor(false);
+                        BeginEditing(false);
 
                         // Replays the click so that the newly activated editor receives it.
                         DesignerUtilities.ReSendInput(button, mouseLoc);
@@ -97,8 +96,7 @@
                 return;
             }
 
-            ((IFieldSelectorDesigner)_designer).ShowFieldSelector = false;
-            TextEditor.ActivateEditor(true);
+            BeginEditing(true);
             // Enter and F2 only start editing; any other key is replayed into the newly active
             // editor.
             if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2) // F2 used to edit textbox content
@@ -121,6 +119,24 @@
 
             base.OnMouseSizeCapture(glyph, eventArgs);
         }
+
+        private void BeginEditing(bool fromKeyboard)
+        {
+            var selectorDesigner = (IFieldSelectorDesigner)_designer;
+            bool selectorShown = selectorDesigner.ShowFieldSelector;
+            selectorDesigner.ShowFieldSelector = false;
+            try
+            {
+                TextEditor.ActivateEditor(fromKeyboard);
+            }
+            catch
+            {
+                // Editing did not start, so the field selector goes back to its previous state.
+                selectorDesigner.ShowFieldSelector = selectorShown;
+                throw;
+            }
+        }
+
         private void GrabFocus()
         {
             // Focus moves only when the editor is both active and focused; Update then refreshes
